Achievement badges never feed into the main badge. Showing them leaves the main badge off, and when another category is hidden, visible achievements don't keep the main badge on. That suits scenes where achievements are a side menu. Scenes that want unclaimed achievements to count like upgrades, cats and the shop have no way to get that short of changing the manager.

Add an opt-in setting, in the inspector and at runtime, that makes achievement badges count toward the main badge. Default behaviour must stay exactly as it is. Turning the setting on or off at runtime should update the main badge immediately.

The manager currently treats the Achivement category as second-class. In `ShowAttention`, the Achivement case shows `m_AttentionAchive` and `m_AttentionAchive1` with the caller's value and stops there. The Upgrade, Cat and Shop cases each also call `m_AttentionMain.Show(0)`. At the end of `HideAttention`, the main badge is recomputed only from `m_AttentionUp.isShow`, `m_AttentionCat.isShow` and `m_AttentionShop.isShow`. The header comment states this outright: achievement badges are shown without touching the main badge and are not counted.

That is a deliberate default, so I don't want to change it. The gap is that it is the only possible behaviour. The main badge is the one entry point that tells a player something inside wants attention. Whether a pending achievement qualifies is a design choice per scene, not something the manager should hard-code. So the change is an option, and the option starts off.

I'll add a public bool, `m_AchivementShowsMain`, next to the other public fields, defaulting to false. A public field on a MonoBehaviour is how this class already exposes its configuration (all eight badge references are public fields), so it shows up in the inspector without new attributes. A manager created from code with `Add<AttentionManager>` also gets false, so that path behaves as today.

The option has to act in two places. On the show side, the Achivement case of `ShowAttention` turns the main badge on only when the option is set, the same way the other three categories do. On the hide side, the recompute at the end of `HideAttention` counts `m_AttentionAchive.isShow` only when the option is set. If I handled only the show side, hiding Shop while an achievement is pending would still switch the main badge off. If I handled only the hide side, showing an achievement would never turn the main badge on. Both sides are needed for the badge to be consistent.

I also want a runtime switch, because a scene may decide later whether achievements matter, for example after a tutorial. Setting the field directly would leave the main badge stale until the next `HideAttention` call. So I'll add `SetAchivementShowsMain(bool)`, which stores the flag and recomputes the main badge at once. To avoid writing the recompute twice, I'll move the tail of `HideAttention` into a private `RefreshMain()` and call it from both places.

`RefreshMain` must do exactly what the current tail does when the option is off. The current code hides the main badge when none of the three is showing and calls `Show(0)` otherwise. I'll compute whether any of Up, Cat or Shop is showing, OR in the achievement badge only under the option, then show or hide. With the option off, the condition reduces to the original one, including the redundant `Show(0)` when something is still visible. The comment above the old condition moves with it and gets a sentence about the option, so it stays true.

I considered always including achievements and letting scenes that don't want it simply never show them. That would change what current callers get: `AchivementItem` shows the Achivement badge today, and with that approach the main badge would start lighting up. I also considered passing a flag into `ShowAttention`. But the hide side has no caller argument to carry it, since `HideAttention(ATTENTION_TYPE.Shop)` from the shop code knows nothing about achievements. A manager-level setting is the only place both paths can read.

Only `m_AttentionAchive.isShow` is checked, not `m_AttentionAchive1`. Both are always shown and hidden together in this class, just as only `m_AttentionCat` and `m_AttentionShop` are checked for their pairs. Keeping that convention avoids a check that can't differ from the first.

Example one, option off (the default). `ShowAttention(ATTENTION_TYPE.Achivement, 0)` with nothing else visible leaves both achievement badges on and the main badge hidden, as today. If Shop was up and then `HideAttention(ATTENTION_TYPE.Shop)` runs, Up, Cat and Shop are all off, so the main badge hides even though the achievement badges remain. That matches the present lines exactly.

Example two, option on. The same `ShowAttention(ATTENTION_TYPE.Achivement, 0)` now also turns the main badge on. In the Shop scenario, `RefreshMain` sees the achievement badge still showing and keeps the main badge visible. The achievement code probably hides and then re-shows its badge. With the option on, that sequence first drops the main badge (if nothing else is up) and then raises it again. The end state is correct and the same as for any other category.

The runtime switch has its own edge cases. Calling `SetAchivementShowsMain(true)` while only the achievement badges are visible shows the main badge immediately. Calling `SetAchivementShowsMain(false)` in that state hides it. Calling either while Up, Cat or Shop is visible leaves the main badge on. `Awake` is untouched: it still hides all eight badges regardless of the option, since nothing is pending at startup. The public signatures of `ShowAttention` and `HideAttention` don't change, so every existing call compiles and, with the default, behaves as before.

A test should cover four things. With the option off, the main badge's visibility after every show and hide sequence is unchanged, especially that an achievement alone never shows it. With the option on, showing Achivement turns the main badge on, and hiding Shop while an achievement is visible keeps it on. Toggling the option at runtime flips the main badge immediately when the achievement badge is the only thing showing. Hiding Achivement with the option on drops the main badge when no other category is visible.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide coordinator for the notification badges on several menus: Awake hides all eight
  * badges, ShowAttention turns on the badges for one category, and HideAttention turns them off and
- * then recomputes the main badge from the Upgrade, Cat and Shop badges. Achivement badges are
- * shown without touching the main badge and are not counted when deciding whether it stays
- * visible.
+ * then recomputes the main badge from the Upgrade, Cat and Shop badges. By default Achivement
+ * badges are shown without touching the main badge and are not counted when deciding whether it
+ * stays visible; setting m_AchivementShowsMain (or calling SetAchivementShowsMain) makes them
+ * count like the other three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     public AttentionItem m_AttentionAchive1;
     public AttentionItem m_AttentionShop;
     public AttentionItem m_AttentionShop1;
+
+    /// <summary>
+    /// When true, the Achivement badges count towards the main badge just like Upgrade, Cat and
+    /// Shop: showing them turns the main badge on, and it stays on while they are visible.
+    /// Off by default, which keeps achievements out of the main badge.
+    /// </summary>
+    public bool m_AchivementShowsMain = false;
 
     /// <summary>
     /// Only the first instance registers itself; a later one still hides the badges it references,
@@ -71,6 +79,9 @@
             case ATTENTION_TYPE.Achivement:
                 m_AttentionAchive.Show(value);
                 m_AttentionAchive1.Show(value);
+                if(m_AchivementShowsMain){
+                    m_AttentionMain.Show(0);
+                }
                 break;
             case ATTENTION_TYPE.Shop:
                 m_AttentionShop.Show(0);
@@ -103,13 +114,30 @@
                 break;
         }
 
-        // Main stays on while any of Upgrade, Cat or Shop is still showing, e.g. hiding Shop while
-        // Cat is up leaves Main visible.
-        if(!m_AttentionUp.isShow && !m_AttentionCat.isShow && !m_AttentionShop.isShow){
-            m_AttentionMain.Hide();
+        RefreshMain();
+    }
+
+    /// <summary>
+    /// Turns the achievement contribution to the main badge on or off at runtime and updates the
+    /// main badge straight away, so it reflects the badges that are currently visible.
+    /// </summary>
+    public void SetAchivementShowsMain(bool enabled){
+        m_AchivementShowsMain = enabled;
+        RefreshMain();
+    }
+
+    // Main stays on while any of Upgrade, Cat or Shop is still showing, e.g. hiding Shop while
+    // Cat is up leaves Main visible. Achivement counts too when m_AchivementShowsMain is set.
+    private void RefreshMain(){
+        bool anyShown = m_AttentionUp.isShow || m_AttentionCat.isShow || m_AttentionShop.isShow;
+        if(m_AchivementShowsMain && m_AttentionAchive.isShow){
+            anyShown = true;
+        }
+        if(anyShown){
+            m_AttentionMain.Show(0);
         }
         else{
-            m_AttentionMain.Show(0);
+            m_AttentionMain.Hide();
         }
     }
 
